Daylight-saving data for a device can only be worked out for the time zone of the PC running the program, and only for the moment of the call. A device that keeps the time of another region therefore gets the wrong delta and transition dates whenever the PC stands elsewhere. Let a caller of DstInfo ask for the data of a chosen time zone at a chosen moment, with the moment read on that zone's own clock, also when deciding which year a transition falls in. Existing parameterless calls must keep returning what they return today.

GetDaylightSavingsAdjustment takes no arguments today. It reads DateTime.Now, asks Local for its adjustment rules and picks the rule whose DateStart lies before now and whose DateEnd lies after it. Everything it returns is therefore tied to two facts about the PC: the zone it is configured for and the second at which the call happens. For a device on the same desk that is right. For a device whose clock runs on another region's time it is not, because the delta and both transitions then belong to the wrong place.

The zone is only half of it. GetTransitionDate reads DateTime.Now a second time to decide the year: a transition month that is not yet past stays in the year at hand, and an earlier one rolls over to the next. That month comparison is made on the PC's wall clock. If I only handed in another zone's rules and left this alone, the rules would come from one region and the calendar month from another, which goes wrong for the hours around a month's end.

So both inputs have to travel together. I want a form of GetDaylightSavingsAdjustment that takes a TimeZoneInfo and a moment, converts the moment to that zone's wall clock once, and uses the one converted value both for picking the rule and for choosing the years. The parameterless method stays and simply asks for Local at DateTimeOffset.Now. RenbeDexDeviceManagerBase calls it without arguments and writes Adjustment, StartTime and EndTime straight to its writer, so its name, return type and the three properties must not move.

I choose DateTimeOffset for the moment instead of DateTime. A DateTime with an unspecified kind would leave open whether it is already in the target zone, in the PC's zone or in UTC, and each reading gives a plausible but different answer. A DateTimeOffset names one instant, and TimeZoneInfo.ConvertTime turns it into the wall clock of any zone without guessing. Its DateTime part is then comparable with DateStart and DateEnd, since DateTime comparison looks at the ticks and not at the kind.

I also consider taking only a zone and still reading the clock inside. That would be enough for a device being set right now, but the year choice depends on the month, so the outcome could not be reproduced at will, and GetTransitionDate would still need the converted time passed in. Accepting the moment costs one more parameter and makes the whole calculation independent of the time at which it is called. A settable static zone is worse: one device's region would leak into the next call.

An example shows the difference. Take the instant 2024-04-30 20:00 UTC, a PC in Berlin and a device in Sydney. Today the only possible result is Berlin's: the month is April, the March start has passed and rolls to 2025, and the October end stays in 2024, so the dates are 30 March 2025 and 27 October 2024. With Sydney given, the wall clock reads 1 May 2024 06:00. The start in October stays in 2024 and falls on the 6th, and the end in April has passed, so it rolls to 2025 and falls on the 6th as well.

The same instant shows why the month must come from the target zone. On the PC's clock it is still April, and the comparison 4 <= 4 would keep Sydney's April transition in 2024, on the 7th, a date more than three weeks gone. On Sydney's clock the comparison is 5 <= 4, which is false, and the year becomes 2025. The rollover rule itself is the same in both cases; only the clock it looks at differs.

For the parameterless call, converting DateTimeOffset.Now to Local gives the same wall-clock reading as DateTime.Now, so the same rule is chosen and the same years follow. One small thing gets firmer along the way: the present code reads the clock once for the rule and again for each transition, so a call straddling midnight at the end of a month could mix two months. With one value passed down, that cannot happen.

Some behaviour I leave alone on purpose. The range test keeps its strict comparisons, so a zone without a matching rule still yields null, and so does a moment during the last day of a bounded rule, because DateEnd carries no time of day. The new form inherits this, and its documentation should state the null result, as zones without daylight saving become an ordinary input. A null zone needs no check of mine, because ConvertTime already rejects it with an ArgumentNullException.

One thing remains to be checked outside this calculation. The transition dates carry no kind, and GetDorlerenTime probably just counts from a fixed start date. If it converted to UTC instead, it would use the PC's zone and shift the figures for a foreign one. A caller that asks for another zone must presumably also send the device that zone's current time.

A test should build a custom zone with one open-ended rule, so that it does not depend on the machine. It should pin the year of both transitions for an instant where the month differs between UTC and the zone, as in the Sydney case, and compare against the converted values of the expected dates. It should also pin an Adjustment of 4 for a 60-minute delta and 2 for a 30-minute one, and null for a zone without rules.

@@ -1,8 +1,10 @@
 /*
- * Reads the local time zone's adjustment rules, picks the one whose date range contains the
- * current moment, and returns its daylight delta and its start and end transitions as second
- * counts from GetDorlerenTime, or null when no rule covers now. GetTransitionDate turns each
- * transition rule into a concrete date in the current or following year.
+ * Reads a time zone's adjustment rules, picks the one whose date range contains the given
+ * moment, and returns its daylight delta and its start and end transitions as second counts
+ * from GetDorlerenTime, or null when no rule covers that moment. Without arguments it works on
+ * the local time zone and the current moment. The moment is always read on the wall clock of
+ * the zone in question, and GetTransitionDate turns each transition rule into a concrete date
+ * in that clock's year or the following one.
  */
 using System;
 using System.Globalization;
@@ -11,8 +13,8 @@
 namespace DeviceManagement
 {
     /// <summary>
-    /// Daylight-saving data for the device clock: the daylight delta in 15-minute steps and both
-    /// transition times as converted by GetDorlerenTime.
+    /// Daylight-saving data for the device clock in one time zone: the daylight delta in
+    /// 15-minute steps and both transition times of that zone as converted by GetDorlerenTime.
     /// </summary>
     internal class DstInfo
     {
@@ -29,17 +31,40 @@
 
         public uint EndTime { get; }
 
+        /// <summary>
+        /// Daylight-saving data for the local time zone at the current moment.
+        /// </summary>
+        /// <returns>The data, or null when no adjustment rule covers the current moment.</returns>
         public static DstInfo GetDaylightSavingsAdjustment()
         {
-            var now = DateTime.Now;
-            var adjustmentRules = Local.GetAdjustmentRules();
+            return GetDaylightSavingsAdjustment(Local, DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Daylight-saving data for a device whose clock runs in the given time zone, which may
+        /// differ from the zone of this computer.
+        /// </summary>
+        /// <param name="timeZone">The time zone the device clock is kept in.</param>
+        /// <param name="moment">
+        /// The instant to work from. Its offset does not have to match the time zone.
+        /// </param>
+        /// <returns>
+        /// The data, or null when no adjustment rule of the zone covers the moment, as in zones
+        /// without daylight saving.
+        /// </returns>
+        public static DstInfo GetDaylightSavingsAdjustment(TimeZoneInfo timeZone, DateTimeOffset moment)
+        {
+            // Rule ranges and transition months are stated in the zone's own wall-clock time, so
+            // the moment is converted once and that value is used throughout.
+            var now = TimeZoneInfo.ConvertTime(moment, timeZone).DateTime;
+            var adjustmentRules = timeZone.GetAdjustmentRules();
 
             foreach (var rule in adjustmentRules)
             {
                 if (rule.DateStart < now && rule.DateEnd > now)
                 {
-                    DateTime dstStartTime = GetTransitionDate(rule.DaylightTransitionStart);
-                    DateTime dstEndTime = GetTransitionDate(rule.DaylightTransitionEnd);
+                    DateTime dstStartTime = GetTransitionDate(rule.DaylightTransitionStart, now);
+                    DateTime dstEndTime = GetTransitionDate(rule.DaylightTransitionEnd, now);
 
                     // The delta is counted in quarter hours, so a 60-minute delta gives 4.
                     sbyte adjustment = (sbyte)((int)rule.DaylightDelta.TotalMinutes / 15);
@@ -57,13 +82,15 @@
             return null;
         }
 
-        private static DateTime GetTransitionDate(TransitionTime transition)
+        /// <summary>
+        /// Concrete date and time of a transition, seen from a wall-clock time in the same zone.
+        /// </summary>
+        private static DateTime GetTransitionDate(TransitionTime transition, DateTime now)
         {
-            var time = DateTime.Now;
             // A transition month that has already passed rolls over to next year: in November a
             // March transition falls in the following year, while in the transition month itself
-            // the current year is kept.
-            int year = (time.Month <= transition.Month) ? time.Year : time.Year + 1;
+            // the year of the given time is kept.
+            int year = (now.Month <= transition.Month) ? now.Year : now.Year + 1;
 
             if (transition.IsFixedDateRule)
             {
